Predicate searches on MyList can say whether an element matches and hand back the first match, but never where it sits. With a list of ints, a Find that misses returns 0, the same as finding a stored 0, so the result can mislead. Callers should be able to get the position of the first or last element matching a condition, with -1 for a miss, and to resume a forward search, by condition or by item, from a given position. A start before the list means its beginning; one past the end finds nothing. Existing calls must keep their results.

MyList can answer two questions about a predicate today: whether anything matches, through Exists, and what the first match is, through Find. Both loops hold the answer to a third question, where the match is, in their index variable i, and both throw it away. Anyone who wants to replace the element, look at its neighbour or carry on from it has to write the loop again against buffer and size.

The lost position also makes Find ambiguous. On a miss it returns default(T), and the comment there already admits that a null result does not separate a miss from a stored null. For value types it is worse, because default(T) looks like ordinary data. ActivityNet calls Find on a MyList<int> and puts the result in an int called state, so a miss there gives 0, which is also what a stored 0 gives when it is the id being sought.

Take a MyList<int> holding 5, 0, 7. Find(p => p == 0) returns 0, and Find(p => p == 9) also returns 0. Nothing in the return value tells the two apart. A search that returns a position gives 1 for the first and -1 for the second, and buffer[1] is still there for whoever wants the value.

I can't repair this by changing what Find returns. Callers assign its result straight to an element type or an int, and a miss has to keep producing default(T) for them. Calling Exists first and Find second would work today, but it runs the predicate over the same elements twice and still gives no position. Returning the index is the smallest answer that covers both needs, and -1 for a miss is what IndexOf2 already uses.

So I make FindIndex the basic forward search, in two forms: one takes only the predicate and starts at 0, the other takes a start position as well. The name and the argument order, start before predicate, follow List<T> in the standard library, which this class sets out to resemble. Someone who knows that type should guess the call correctly.

With a forward scan that reports its position, Exists becomes a comparison with zero, and Find becomes a fetch from buffer when the index is not negative. I prefer this to leaving three copies of one loop side by side. The predicate still runs on elements in ascending order and still stops at the first hit, so a predicate with side effects sees the same sequence of calls. On an empty list it is never called at all, as now.

FindAll fits the same shape. It begins at the first match and asks for the next one from i + 1 until the answer is -1. On 4, 9, 6, 8 with a predicate for even numbers, the present loop tests all four and collects 4, 6, 8. The new walk gets 0, then 2 from start 1, then 3 from start 3, then -1 from start 4, and collects the same three values in the same order. Each element is tested exactly once, so this stays one pass and does not turn into a nested scan.

FindAll also serves as the working example of resuming a search. A caller who wants to stop after the second match, or act on each position without building a new list, can write the same loop. That is the main reason for offering a start position, and the walk in FindAll shows that it composes without an off-by-one trap: the next start is always the last hit plus one.

The start position needs a rule for values outside the list. List<T> throws for those, but I choose to be lenient. A negative start is raised to 0 with Math.Max. A start equal to size or beyond it fails the loop condition at once and returns -1. The second case has to work anyway, because resuming after a hit on the last element passes exactly size. The first one mostly saves callers who compute a start by subtraction from an index error. The cost is that a wrong negative start goes unnoticed, and I accept that for a helper class this relaxed.

Searching by item has the same gap. IndexOf2 always begins at slot 0, so the second occurrence of a value is out of reach. On "a", "b", "a" it returns 0 for "a" and there is no way to ask for the next. I give it a form with a start position, and IndexOf2("a", 1) then returns 2, while IndexOf2("a", 3) returns -1. The existing one-argument method stays as a separate method that passes 0, which is safer for code that was built against it, or that hands it around as a delegate, than a default argument on the old signature.

I leave the matching rule in IndexOf2 as it is. Its comment says that null slots are skipped and that IndexOf2(null) always returns -1, and that holds from any start position. I considered sending it through FindIndex with a lambda around Equals, but that would allocate a closure for the captured item on each call and gain very little. Only the first value of i changes, from a fixed 0 to the clamped start.

For the other end of the list I add FindLastIndex, which scans down from size - 1 and returns the first hit it meets. On 4, 9, 6, 8 with the even predicate it gives 3, where FindIndex gives 0. On an empty list it starts at -1 and returns that without touching buffer. I give it no start position: forward resumption has a clear use in FindAll, while a backward one would need its own rule for starts past the end, and nothing here calls for it yet.

The comments need to keep up. The one in Find now mentions that int has the same problem as null and points to FindIndex, since a reader who runs into the ambiguity will be looking there. The header says that the position searches return -1 on a miss, so that the convention is written down once for all of them.

Tests should first hold the old behaviour: Exists, Find and FindAll on an empty list, on a list without a match and on one with several, and a count of predicate calls showing that Find stops at its first hit and FindAll tests each element once. For the new searches I want the 5, 0, 7 case, with 1 for the stored 0 and -1 for the missing 9; starts of -1, size and size + 1; a resume just after a hit; and FindLastIndex on a list whose only match is the first element. For IndexOf2, the repeated "a" and a null item with a non-zero start are enough.

@@ -1,7 +1,8 @@
 /*
  * Adds List-style query and range helpers to BetterList, working directly on its buffer array and
  * reading only the first size slots. Filters and GetRange return new MyList instances. RemoveAll
- * and AddRange change this list and return it for chaining.
+ * and AddRange change this list and return it for chaining. FindIndex, FindLastIndex and IndexOf2
+ * return a position, or -1 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,7 @@
      */
     public bool Exists(Predicate<T> match)
     {
-        for (int i = 0; i < this.size; i++)
-        {
-            if (match(this.buffer[i]))
-            {
-                return true;
-            }
-        }
-        return false;
+        return this.FindIndex(0, match) >= 0;
     }
 
     /**
@@ -31,16 +25,39 @@
      */
     public T Find(Predicate<T> match)
     {
-        for (int i = 0; i < this.size; i++)
+        int index = this.FindIndex(0, match);
+        if (index >= 0)
+        {
+            return this.buffer[index];
+        }
+        // With no match the result is default(T), null for reference types and 0 for int, so it
+        // does not separate a miss from a stored null or 0. FindIndex does.
+        return default(T);
+    }
+
+    /**
+     * 返回匹配到的第一个的位置，没有则返回-1
+     */
+    public int FindIndex(Predicate<T> match)
+    {
+        return this.FindIndex(0, match);
+    }
+
+    /**
+     * 从startIndex开始向后查找，返回匹配到的第一个的位置，没有则返回-1
+     */
+    public int FindIndex(int startIndex, Predicate<T> match)
+    {
+        // A negative start counts as 0. A start at or past size finds nothing, so a search can
+        // always resume from the last hit plus one.
+        for (int i = Math.Max(startIndex, 0); i < this.size; i++)
         {
             if (match(this.buffer[i]))
             {
-                return this.buffer[i];
+                return i;
             }
         }
-        // With no match the result is default(T), null for reference types, so a null result does
-        // not separate a miss from a stored null.
-        return default(T);
+        return -1;
     }
 
     /**
@@ -49,12 +66,9 @@
     public MyList<T> FindAll(Predicate<T> match)
     {
         MyList<T> oldList = new MyList<T>();
-        for (int i = 0; i < this.size; i++)
+        for (int i = this.FindIndex(0, match); i >= 0; i = this.FindIndex(i + 1, match))
         {
-            if (match(this.buffer[i]))
-            {
-                oldList.Add(this.buffer[i]);
-            }
+            oldList.Add(this.buffer[i]);
         }
         return oldList;
     }
@@ -75,13 +89,21 @@
 
     public int IndexOf2(T item)
     {
+        return this.IndexOf2(item, 0);
+    }
+
+    /**
+     * 从startIndex开始向后查找，startIndex的规则与FindIndex相同
+     */
+    public int IndexOf2(T item, int startIndex)
+    {
         // Null slots are skipped and the rest are compared with Equals, so IndexOf2(null) always
         // returns -1.
         if (this.buffer == null)
         {
             return -1;
         }
-        int i = 0;
+        int i = Math.Max(startIndex, 0);
         while (i < this.size)
         {
             if (this.buffer[i] == null)
@@ -95,6 +117,21 @@
                 }
             }
             i++;
+        }
+        return -1;
+    }
+
+    /**
+     * 返回匹配到的最后一个的位置，没有则返回-1
+     */
+    public int FindLastIndex(Predicate<T> match)
+    {
+        for (int i = this.size - 1; i >= 0; i--)
+        {
+            if (match(this.buffer[i]))
+            {
+                return i;
+            }
         }
         return -1;
     }
